Suggestion texts are uneven. Values from a saved-content name facet, and from any custom_ facet such as custom_source or custom_tagname, fall back to the technical form "Value (Matching Field: custom_source, Count: 2)". The plain source, tagname and engunit facets read naturally, for example "Plant1 (source with 2 tags)". The leading "All" entry always says "tags", so a single hit reads "pu* (1 tags)". Custom facets should use the same wording as the field they extend, saved-content names should get a readable text of their own, and the "All" entry should say "tag" for exactly one result.

The facet overload of GetDisplayText first builds the generic text "{0} (Matching Field: {1}, Count: {2})" from the value, the facet key and the count. It then switches on the exact key. Only "source", "tagname" and "engunit" replace that text, each with a singular form when Count == 1 and a plural form otherwise. Any other key keeps the generic form. GetAllText is a single format call with "tags" fixed in the text, and its own summary admits that the word is not made singular for one.

Two groups of facet keys fall through the switch even though they are ordinary user-facing facets. The first group is every custom_ variant of a named field. Because the match is case-sensitive and exact, "custom_source" is not "source". Facet keys probably reach this method unchanged from the response, and the search builder probably requests custom_ facets whenever the query is not fully quoted. The second group is "contentname", the saved-content name, which is also probably requested as a facet and is a common suggestion. Both show the internal key name to the user, which reads like a debug string next to the polished tag and source entries.

For custom fields I want to reuse the existing wording rather than write new texts. Elsewhere the file already treats "custom_X" as "X", by taking Substring(7) after a StartsWith("custom_") check, so I derive a display key the same way and switch on it. In the source case the key is also printed inside the text, so that format must use the display key too. Otherwise "custom_source with 2 tags" would leak the prefix. The generic fallback is still built before the mapping and still uses the key as given. An unknown custom field like "custom_area" therefore keeps "Matching Field: custom_area". That matters because "area" has no nicer wording, and the full key is the only hint about where the value came from.

I considered a separate method or a lookup table of templates. But the switch with a count == 1 branch is the pattern the three existing cases use. A fourth case in the same shape keeps the method readable and keeps every current text identical. For "contentname" the count is the number of matching documents, so I use "{0} (saved content with {1} match)" and "matches" for any other count. Through the mapping, "custom_contentname" gets the same text. That key is the name the builder already uses when a caller asks for custom_name.

Here is an example. A facet bucket "Plant1" with count 1 under "custom_source" now reads "Plant1 (Matching Field: custom_source, Count: 1)". Afterwards it reads "Plant1 (source with 1 tag)", exactly what the same bucket under "source" gives. A "contentname" bucket "Report1" with count 3 changes from "Report1 (Matching Field: contentname, Count: 3)" to "Report1 (saved content with 3 matches)". Buckets under "source", "tagname", "engunit" and unknown plain keys produce the same strings as before.

For GetAllText I choose between "tag" and "tags" on numberofTags == 1. Query "pu" with 1 result changes from "pu* (1 tags)" to "pu* (1 tag)". With 12 results it stays "pu* (12 tags)", and 0 stays plural as "pu* (0 tags)". The repository inserts this text into the leading "All" suggestion with the count returned by ProcessSuggestRecords. Only the text changes there; the entry's field name, count, value and ranking do not.

There are edge cases. The prefix check is case-sensitive like the switch, so "Custom_source" is not mapped and stays generic, consistent with how the switch already treats case. A key that is exactly "custom_" maps to an empty display key and falls to the generic text. Facet keys come from splitting the requested facet strings, so they are never null here. Both summaries have to be corrected: the GetDisplayText one for the new key and the prefix handling, and the GetAllText one, which would otherwise still claim the word is never singular.

Tests should pin down several cases. One is "custom_source" with count 1 and with count 2, checking that the prefix does not appear. Another is "contentname" with counts 1 and 3, plus "custom_contentname". An unknown "custom_area" should keep the generic text with its full key, and "tagname" should be unchanged. GetAllText should give "tag" for exactly 1 and "tags" for 0 and for 12.

@@ -423,25 +423,30 @@
         }
 
         /// <summary>
-        /// Keys other than 'source', 'tagname' and 'engunit' (compared case-sensitively) use the
-        /// generic form; for example, 'Pump' under 'fqn' with count 4 gives 'Pump (Matching Field:
-        /// fqn, Count: 4)'. The three named keys pick singular or plural by count == 1, so
-        /// 'tagname' with count 2 reads 'T (tag in 2 sources)'.
+        /// Keys other than 'source', 'tagname', 'engunit' and 'contentname' (compared
+        /// case-sensitively, after a leading 'custom_' is dropped) use the generic form with the
+        /// key as given; for example, 'Pump' under 'fqn' with count 4 gives 'Pump (Matching Field:
+        /// fqn, Count: 4)'. The named keys pick singular or plural by count == 1, so 'tagname' with
+        /// count 2 reads 'T (tag in 2 sources)' and 'custom_source' with count 1 reads
+        /// 'S (source with 1 tag)'.
         /// </summary>
         internal static string GetDisplayText(string facetKey, FacetResult value)
         {
             var displayText = string.Format("{0} (Matching Field: {1}, Count: {2})", value.Value, facetKey, value.Count);
 
-            switch (facetKey)
+            // A custom field facet shares the wording of the plain field it extends.
+            var displayKey = facetKey.StartsWith("custom_") ? facetKey.Substring(7) : facetKey;
+
+            switch (displayKey)
             {
                 case "source":
                     if (value.Count == 1)
                     {
-                        displayText = string.Format("{0} ({1} with {2} tag)", value.Value, facetKey, value.Count);
+                        displayText = string.Format("{0} ({1} with {2} tag)", value.Value, displayKey, value.Count);
                     }
                     else
                     {
-                        displayText = string.Format("{0} ({1} with {2} tags)", value.Value, facetKey, value.Count);
+                        displayText = string.Format("{0} ({1} with {2} tags)", value.Value, displayKey, value.Count);
                     }
 
                     break;
@@ -464,6 +469,17 @@
                     else
                     {
                         displayText = string.Format("{0} (engineering unit in {1} tags)", value.Value, value.Count);
+                    }
+
+                    break;
+                case "contentname":
+                    if (value.Count == 1)
+                    {
+                        displayText = string.Format("{0} (saved content with {1} match)", value.Value, value.Count);
+                    }
+                    else
+                    {
+                        displayText = string.Format("{0} (saved content with {1} matches)", value.Value, value.Count);
                     }
 
                     break;
@@ -539,11 +555,16 @@
         }
 
         /// <summary>
-        /// For example, query 'pu' with 12 tags gives 'pu* (12 tags)'; the word 'tags' is not made
-        /// singular for one.
+        /// For example, query 'pu' with 12 tags gives 'pu* (12 tags)', and with exactly one tag
+        /// 'pu* (1 tag)'; zero stays plural.
         /// </summary>
         internal static string GetAllText(TagSuggestQueryParameters queryParam, long numberofTags)
         {
+            if (numberofTags == 1)
+            {
+                return string.Format("{0}* ({1} tag)", queryParam.Query, numberofTags);
+            }
+
             return string.Format("{0}* ({1} tags)", queryParam.Query, numberofTags);
         }
 
